The Main scene's layout rests on promises that only live in comments. The player must start outside the shrine's trigger column, and each portal's spawn point must lie outside that portal's own box. Nothing checks either. If a coordinate is nudged, the player can spawn inside a trigger and set it off on the first frame, or a portal can bounce the player straight back, with no sign of why. Box sizes of zero or below on any axis are also accepted silently. Building the scene should fail loudly on such layouts instead.

BuildMain places every object with literal coordinates, and the correctness of the layout is argued only in comments. The shrine comment works out that the trigger column spans z 7.2 to 9.2 while the player starts at z 1.2. The portal comment works out that the island spawn sits at z 0.7 against an edge at -0.3, and the underworld spawn at x 39 against an edge at 41.5. Those numbers are right today, but they are only correct as long as someone redoes the arithmetic after every change. A triggered box that already contains the player fires on the first frame. For a portal, that means sending the player through and then immediately back. That is exactly the kind of fault that shows up as odd behaviour rather than an error.

The Box helper is the single place that turns a position and size into a collider. Its summary says the collider is axis-aligned, centred on position and as large as localScale. That gives me everything I need to test overlap in the builder itself. Box currently accepts any size, including zero or negative components. Such a box has no inside, so it can never collide or fire. It would also make any overlap arithmetic meaningless, because half-widths would go negative. So the first piece is a precondition in Box. If any axis of size is zero or below, it throws an ArgumentException naming the object and the offending size, with the parameter named size. Every call in BuildMain passes positive sizes, so nothing that builds today changes. The same holds for the Title scene, which never calls Box.

For the overlap test I want one small function over two centred boxes. Two axis-aligned boxes overlap when, on every axis, twice the distance between centres is no more than the sum of their sizes. Writing it with the factor of two avoids halving and keeps it to three comparisons. I count touching faces as overlapping, which is the conservative side: a spawn point sitting exactly on a trigger's face is a layout worth rejecting. I use System.Math.Abs so the check depends only on the standard library, and read the x, y and z components directly.

On top of that sits a helper that takes the trigger's GameObject, a label, and the position and size of the thing that must stay out. It reads the trigger's transform position and localScale, because the Box summary says that is the collision box. It throws an InvalidOperationException whose message names the thing, its position and the trigger. An exception suits this because the layout is program data, not user input. Building a broken scene should stop at once. It should not go on to load a scene that misbehaves. Nothing here has a parent transform, so localScale is the whole scale.

I considered checking spawn points as bare points. The player does not arrive as a point, though. It arrives with its 0.8 by 2.2 by 0.8 box, so a spawn point just outside a portal's edge could still leave the body overlapping. I pass player.transform.localScale as the size for the spawn checks as well as for the start position. That is the stricter and more honest test.

The checks go where the objects they compare already exist. Right after the shrine is made, I check the player's starting box against the shrine. After both portals and their spawn points are set, I check the player's start against the island portal. The island portal sits close by, at x 5.2 against the player's 4.2. I also check each portal's spawn point against its own portal. The comments stop restating the arithmetic as if it were a guarantee. They now say the builder enforces the rule, while keeping the spans, which still help a reader.

Working the current numbers through the new test: the player sits at z 1.2 and the shrine at z 8.2. Twice the gap is 14, and the sizes sum to 2.8, so they are apart. Against the island portal on x, twice the gap of 1.0 is 2.0 against sizes 0.8 plus 1, which is 1.8. That is apart too, with little room to spare. The island spawn at z 0.7 against the portal at z -0.8 gives 3.0 against 1.8. The underworld spawn at x 39 against 42 gives 6 against 1.8. So the scene builds exactly as before, and no object, field or order of creation changes.

Now a broken example. If someone moved the island spawn to z -0.5, the present lines would build silently. The player would then arrive inside the portal's trigger and be thrown back to the underworld. With the new lines, twice the z gap is 0.6, which is at most 1.8. The x and y gaps also fit, so the builder throws, naming "Player at island spawn" and "Portal". Likewise, a Box called with size (1, 0, 1) now fails at once with an ArgumentException instead of producing a collider that never reports anything.

Edge cases I leave alone on purpose. The player falls under gravity from the first frame, so the start check only covers the starting pose, not the path. The shovel is not a trigger, so it is outside the concern. The relic boxes all share the origin, but they are not triggers either. Register, the Title scene and the callers that invoke Scenes.Register are untouched.

A test should load Main and expect no exception, pinning down that the current layout passes. It should also call the overlap logic with a touching pair and expect overlap, and with a pair separated by a hair and expect none. The zero-size rejection in Box is worth pinning too, but the helpers are private. Reaching them may need a scene built through Host.scenes with altered coordinates, which still has to be checked for what the test host allows.

@@ -20,9 +20,12 @@
 
 	/// <summary>
 	/// The stub collider is an axis-aligned box centred on position and as large as localScale, so
-	/// size is also the collision size.
+	/// size is also the collision size. Every axis of size must be above zero: a flat or inverted
+	/// box has no inside, so it could neither collide nor fire a trigger.
 	/// </summary>
 	static GameObject Box(string name, string tag, Vector3 position, Vector3 size, bool trigger = false) {
+		if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+			throw new System.ArgumentException(name + " needs a size above zero on every axis, not " + size, nameof(size));
 		var box = new GameObject(name) { tag = tag };
 		box.transform.position = position;
 		box.transform.localScale = size;
@@ -56,6 +59,27 @@
 		var point = new GameObject(name).transform;
 		point.position = position;
 		return point;
+	}
+
+	/// <summary>
+	/// True when two axis-aligned boxes, each centred on a position and as large as a size, share
+	/// any point. Touching faces count as overlapping, so a layout that only just meets a trigger
+	/// is rejected rather than left to chance.
+	/// </summary>
+	static bool Overlaps(Vector3 a, Vector3 a_size, Vector3 b, Vector3 b_size) =>
+		System.Math.Abs(a.x - b.x) * 2 <= a_size.x + b_size.x &&
+		System.Math.Abs(a.y - b.y) * 2 <= a_size.y + b_size.y &&
+		System.Math.Abs(a.z - b.z) * 2 <= a_size.z + b_size.z;
+
+	/// <summary>
+	/// Fails the build when something that appears in the scene starts inside a trigger box, since
+	/// it would set the trigger off on its first frame there; a portal would send the player
+	/// straight back through.
+	/// </summary>
+	static void KeepOutside(GameObject trigger, string what, Vector3 position, Vector3 size) {
+		var box = trigger.transform;
+		if (Overlaps(box.position, box.localScale, position, size))
+			throw new System.InvalidOperationException(what + " at " + position + " starts inside " + trigger.name);
 	}
 
 	static void BuildMain() {
@@ -93,19 +117,26 @@
 		// either, and its overlaps with the player raise OnCollisionEnter.
 		Box("Shovel", "shovel", new Vector3(4.2f, 9, 3.7f), new Vector3(0.3f, 1, 0.3f)).AddComponent<Rigidbody>().isKinematic = true;
 
-		// The trigger column spans x 3.2 to 5.2, y -2 to 18 and z 7.2 to 9.2; the player starts at
-		// z 1.2, outside it.
+		// The trigger column spans x 3.2 to 5.2, y -2 to 18 and z 7.2 to 9.2; the player's starting
+		// box must stay outside it, and the build fails if it does not.
 		var shrine = Box("Shrine", "shrine", new Vector3(4.2f, 8, 8.2f), new Vector3(2, 20, 2), true).AddComponent<Shrine>();
+		KeepOutside(shrine.gameObject, "Player", player.transform.position, player.transform.localScale);
 		shrine.sacrifice_position = Point("sacrifice_position", new Vector3(4.2f, 11, 8.2f));
 		shrine.siphhon_sfx = Sound("siphhon_sfx");
 
 		var island_portal = Box("Portal", "Untagged", new Vector3(5.2f, 9, -0.8f), new Vector3(1, 3, 1), true).AddComponent<Portal>();
-		// Each spawn point lies outside its own portal's box: the island one at z 0.7 against an
-		// edge at -0.3, the underworld one at x 39 against an edge at 41.5.
+		// Each spawn point must leave room for the player's whole box outside its own portal's box:
+		// the island one at z 0.7 against an edge at -0.3, the underworld one at x 39 against an
+		// edge at 41.5. The player's start must also stay clear of the island portal, which sits
+		// just beside it. The build fails if any of these overlap.
 		island_portal.Spawn_position = Point("Portal spawn", new Vector3(5.2f, 10, 0.7f));
 		var under_portal = Box("Underworld portal", "Untagged", new Vector3(42, -18, 40), new Vector3(1, 6, 1), true).AddComponent<Portal>();
 		under_portal.Spawn_position = Point("Underworld portal spawn", new Vector3(39, -19, 40));
 		(island_portal.Adjoining_Portal, under_portal.Adjoining_Portal) = (under_portal, island_portal);
+		var player_size = player.transform.localScale;
+		KeepOutside(island_portal.gameObject, "Player", player.transform.position, player_size);
+		KeepOutside(island_portal.gameObject, "Player at island spawn", island_portal.Spawn_position.position, player_size);
+		KeepOutside(under_portal.gameObject, "Player at underworld spawn", under_portal.Spawn_position.position, player_size);
 		Box("Underworld floor", "Untagged", new Vector3(40, -21, 40), new Vector3(12, 1, 12));
 
 		var loading = new GameObject("LoadingScreen").AddComponent<LoadingScreenUI>();
